Every group made through the group extension is filled with its creation tracks straight after it is created, and nothing can prevent it. That is awkward when a group is only meant as a container for tracks that already exist, because the children it is given have to be deleted by hand. Whoever constructs the extension should be able to choose that its new groups start empty, and to read that choice back from the instance. An extension constructed without any argument must keep filling its groups exactly as it does today.

The class comment describes this track as something that introduces no keyframes, only holds modifiers, and is used for grouping multiple tracks together. That is the description of a plain container. The creation hook goes further: OnPostTrackCreate hands every new track to GroupTrackHelper.AddGroupCreationTracks without any condition, and the comment in IntroducedTracks confirms that children are added there. So a group is never just a container at birth, and the extension gives no say in the matter.

The cause is simply that the call is unconditional. Code that drives extensions through ISequenceComponentExtension probably creates the track and then calls the hook for every extension alike, so a tool that wants an empty group cannot skip the hook without treating groups as a special case. The decision belongs to the extension, because the extension is what knows that its hook adds children.

I make it a construction-time choice. A second constructor takes a boolean, the existing parameterless one chains to it with true, and a get-only property, AddsCreationTracks, exposes the result. A settable property would be shorter, but one extension instance probably serves many creations, and flipping a shared switch between two of them would make the outcome depend on who touched it last. With a value fixed by the constructor, an instance always treats its groups the same way, and a tool that needs empty groups holds its own instance.

I also consider letting callers empty the group after creation. That means knowing which children came from the helper and which did not, and it repeats work the extension has only just done. Changing the helper itself is no better, since it may have other callers and its name promises precisely that it adds the creation tracks. A check in the hook, ahead of the call, is the smallest place where the choice can take effect.

Two inputs show the difference. With new ExtGroup(), a GMGroupTrack passed to OnPostTrackCreate goes to the helper today; under the new code the property is true, the check falls through, and the same call happens with the same argument. With new ExtGroup(false) there is nothing to compare against today, because no constructor accepts an argument. Under the new code the property is false, the hook returns at once, and the group keeps whatever state it had when it came in.

The edge case worth care is a track that is not a group. The present line uses an as cast, so such a track reaches the helper as null, and whatever the helper does with null is what callers get. I leave that alone for the default instance. For an instance that leaves groups empty, the return comes before the cast, so the helper is not reached for any track, null included. That seems right, as there is nothing to add in either case.

The parameterless constructor has to stay public and real. A single constructor with an optional argument would look equivalent in source, but if the extension is created by reflection, which still has to be checked, a lookup for an empty constructor would no longer find one. Chaining avoids that risk. The comments need to follow too: the one in IntroducedTracks says flatly that children are added in OnPostTrackCreate, which becomes conditional, and the class comment should tell a reader that empty groups are possible. The types IntroducedTracks returns do not change, since the group track itself is introduced either way.

A test should pin down both sides. An instance built without arguments reports true from AddsCreationTracks and gives a new group its creation tracks; one built with true does the same. An instance built with false reports false and leaves a fresh GMGroupTrack without added children after the hook runs. It is also worth using a default instance and an empty-group instance side by side, to show that neither influences the other.

@@ -15,6 +15,8 @@
 	// -------------------------------------------------------------------------
 	// Extended component track. Does not introduce any keyframes and only holds
 	// Modifiers. Used for grouping multiple tracks together.
+	// New groups are given their creation tracks as children by default. An
+	// instance can be constructed to leave them out, so its groups start empty.
 	// -------------------------------------------------------------------------
 	public class ExtGroup : ISequenceComponentExtension
 	{
@@ -58,8 +60,37 @@
 		// ---------------------------------------------------------------------
 		// Construction and assignment
 		// ---------------------------------------------------------------------
-		public ExtGroup()
+		/// <summary>
+		/// Creates the extension with its default behaviour, where every new group
+		/// is given its creation tracks.
+		/// </summary>
+		public ExtGroup() : this(true)
         {
+		}
+
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Creates the extension and chooses how its new groups start out.
+		/// </summary>
+		/// <param name="_addCreationTracks">
+		/// True to give each new group its creation tracks, false to leave it empty.
+		/// </param>
+		public ExtGroup(bool _addCreationTracks)
+		{
+			AddsCreationTracks = _addCreationTracks;
+		}
+
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Returns true if new groups are given their creation tracks, and false
+		/// if they are left empty to act as plain containers.
+		/// </summary>
+		public bool         AddsCreationTracks
+		{
+			// Only the constructor sets this, so it is fixed for the life of the instance.
+			get;
 		}
 		
 		
@@ -136,7 +167,8 @@
 			get
 			{
 				// Only the group track itself is introduced, and children are added in
-				// OnPostTrackCreate.
+				// OnPostTrackCreate, unless AddsCreationTracks is false. The group track is
+				// introduced in both cases.
 				return m_tracks;
 			}
 		}
@@ -176,6 +208,12 @@
 		/// </summary>
 		public void OnPostTrackCreate(GMBaseTrack track)
 		{
+			// An instance constructed for empty groups leaves the track as it was created.
+			if (!AddsCreationTracks)
+			{
+				return;
+			}
+
 			// If the track is not a GMGroupTrack, the `as` cast passes null to the helper.
 			GroupTrackHelper.AddGroupCreationTracks(track as GMGroupTrack);
 		}
